A bool image cell flips its value when the user presses Space, F2 or Return, or left-clicks it in an editable column, but nothing outside the cell learns that this happened. Code that hosts these cells has to read the value again later to find out. I want code that uses the cell to be told right away when the user flips it, so it can react at once.

Today the only way the value changes from user input is through ToggleValue, which is private. It casts Value to bool, negates it, stores it back and invalidates the TreeListView so the other image gets painted. The cell has no notification of any kind, so a host learns of the new state only by reading Value again later. The column chooser builds its rows from these cells and reads `Value` back with Convert.ToBoolean. That works for a read-at-the-end dialog, but not for anything that should react live, such as showing a column as soon as its box is ticked.

Because every user-driven flip already passes through ToggleValue, that is the one place to raise a notification. I will add a public `ValueToggled` event of the plain `EventHandler` type, with the cell as sender. Handlers read the new state from `Value`, so I do not need a custom EventArgs type. The event is raised through a protected virtual `OnValueToggled`, following the usual .NET pattern, so a derived cell can react without subscribing to itself. I copy the delegate to a local before the null check so an unsubscribe during the call cannot cause a null invocation. `EventHandler` and `EventArgs` live in `System`, which the file does not import yet, so that import is needed too.

I thought about hooking the Value setter instead, but Value belongs to the base cell and is also set by code. For example, the column chooser sets the initial state in the constructor. Raising the event there would fire for programmatic loads as well as user actions. Keeping the event in ToggleValue means it fires only for real user toggles, and the name says exactly that. The doc comment on ToggleValue has to mention the event, and the event's own comment should say that setting Value directly does not raise it.

Ordering matters. The event fires after Value is stored and after Invalidate, so a handler sees the new value and may change the grid further. Every case that does not toggle today still does nothing. That covers a read-only column (AllowEdit false), a right or middle mouse button, and any key not in the switch. Because the switch compares `keys` exactly, Shift+Space is one of those keys. Existing callers still compile and behave the same, since no signature changes and an event with no subscribers costs only a null check.

For example, take a cell with Value true in an editable column when the user presses Space. Today Value becomes false, the view repaints, and nothing else happens. With the event, the same happens and then each subscribed handler is called once with the cell as sender, where `Value` is already false. If the column's AllowEdit is false, both versions leave Value at true, and the new version raises no event. A test should check that it fires exactly once per toggle with the updated value, and never when AllowEdit is false or for a right click.

@@ -6,6 +6,7 @@
  * renderer, so images set through the properties are overwritten. The constructor that takes
  * images turns that flag off.
  */
+using System;
 using System.Drawing.Design;
 using SYSALIN.Controls.Grid.Editor;
 using System.Drawing;
@@ -107,13 +108,32 @@
         }
 
         /// <summary>
+        /// Raised after the user flips Value with Space, F2, Return or a left click. The new
+        /// state is already stored in Value when handlers run. Setting Value directly from code
+        /// does not raise it.
+        /// </summary>
+        public event EventHandler ValueToggled;
+
+        /// <summary>
         /// Value must hold a bool, since it is cast before being negated; the view is then
-        /// invalidated so the new image shows.
+        /// invalidated so the new image shows, and ValueToggled is raised.
         /// </summary>
         private void ToggleValue()
         {
             this.Value = !(bool)this.Value;
             this.TreeListView.Invalidate();
+            OnValueToggled(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises ValueToggled. Derived cells can override this to react to a user toggle
+        /// without subscribing to their own event.
+        /// </summary>
+        protected virtual void OnValueToggled(EventArgs e)
+        {
+            EventHandler handler = ValueToggled;
+            if (handler != null)
+                handler(this, e);
         }
 
         // Paint the image based on the set state
